The parsing and rounding helpers in Raport2 do more work than their results need. Text that does not parse, which is ordinary while a user is typing a value, costs a thrown and caught exception in every TryParse. Both RoundAwayFromZero overloads raise ten to a power twice per call through the general power function, even for the few decimal places normally asked for, and repeat the same floor and division. Make these paths cheap, because they run on each entered or displayed value. Return values, out values, culture handling and rounding results must stay as they are.

Every TryParse here is a wrapper around the throwing Parse. Float, Boolean, Double, Byte and UInt32 all call Parse inside a try block and turn whatever is thrown into false with a zero or false result. The answer is right, but the failing case is reached by building an exception, unwinding to the catch and discarding the object. That is the most expensive way to say no, and saying no is the reason a TryParse exists.

The failing case is not rare in this program. Plugin presenters pass entered text straight to Float, Byte and Double and store the negated result as an invalid flag, so a half-typed number probably takes the exception route on the way to a valid one. On a small device each throw is noticeably heavier than the parse itself, and under a debugger it also fills the output with first-chance exceptions that mean nothing.

The framework has its own TryParse on these types, which reports failure through the return value. The converters elsewhere in the program already call System.Double.TryParse with the same two arguments, so the platform offers at least that one; the counterparts on float, bool, byte and uint belong to the same family and I expect them to be there too, which the build settles at once. Delegating to them takes the exceptions out without my writing any parsing code.

What has to hold is that both routes accept the same text. The single-string Parse and the two-argument TryParse use the same default number styles and the current culture, so a decimal comma or point is treated as it is now. Failure leaves 0 or false in the out parameter, just as the catch blocks do. Null also returns false with the default value, so the explicit null test in Float and Boolean has nothing left to do, and Double, Byte and UInt32 no longer reach the null case through an exception.

Take Byte.TryParse with "300". Today byte.Parse throws an overflow exception, the second catch takes it, result becomes 0 and the method returns false. Afterwards byte.TryParse sees that the value does not fit, sets result to 0 and returns false. With "12" both give 12 and true. An empty string behaves like "300" except that today it is the format exception, caught one line earlier, that is thrown away.

I considered keeping the try blocks and only testing for empty text first. That would spare one input and leave every other bad one, such as a lone minus sign or a stray letter, on the slow route. A hand-written scan of the characters would be worse still, since it would have to repeat the culture and style rules that the framework already applies.

The rounding pair has a different kind of waste. Each call asks OpenNETCF.Math2.Pow for ten to digits + 1 and then for ten to digits, and the decimal overload converts both from floating point to decimal. The exponents are small whole numbers in any realistic display format, so the same few factors are worked out again and again. Between those calls, the floor of startValue / 10 is computed once inside the expression for s and once more for the next assignment, and for decimal a division is not cheap.

I want two short tables of powers, one decimal and one double, covering exponents 0 to 9, and one small lookup for each. That serves both factors for digits from 0 to 8. An exponent outside the table still goes to the existing Pow call with the existing conversion. I keep separate tables because reading decimals out of a double table would leave the conversion in the path, and that conversion is part of what I am trying to avoid. The tables are private and read-only, so nothing outside gains a dependency on them.

For the factors to be interchangeable, the table entries must equal what Pow gives. In decimal, the conversion from double keeps about fifteen significant digits, so any tiny error in Pow is rounded off, and 1000m is the same value it yields for ten cubed. In double, every whole power up to a billion is exactly representable, and I expect Pow to return it exactly. This is the one assumption that deserves a direct check on the target platform rather than trust.

The repeated floor goes into a local named tens, which feeds both the last-digit expression and the new startValue. I keep Convert.ToInt32 around that digit instead of comparing the raw difference, because in the double overload the conversion also rejects values that are not finite: for infinity the difference is not a number and the conversion throws. Comparing directly would let such a value slip through with a different outcome.

Worked through for decimal 2.345 with digits 2, the present lines scale by 1000 to 2345, take floor(234.5) twice to get s = 5 and the value 234, bump it to 235 and divide by 100 for 2.35. The new lines read 1000 from the table, hold 234 in tens, get the same 5 and 235, and read 100 from the table for the same 2.35. For double 1.25 with digits 1, both scale to 125, split it into 12 and 5, move up to 13 and divide by 10, giving 1.3.

The edges of the table matter most. With digits -1, the first exponent is 0 and comes from the table, while the second is -1 and falls through to Pow, so decimal 25 still becomes 30. With digits 9, the first exponent is 10 and takes the fallback while the second is 9 and is the last entry. A very large digits value still reaches the decimal conversion and fails there as it does now. The lookup therefore has to test both ends of the range, not only the upper one.

A test should pin the parsers on null, empty text, a stray letter, an out-of-range byte and a valid value, checking both the return and the out value, and should include a culture with a decimal comma. For rounding it should compare positive and negative halves and zero for both overloads, with digits at -1, 0, 8 and 9, and check that the double table matches Pow for exponents 0 to 9. The descriptive comments that speak of wrapping Parse and of catching exceptions stop being true, so they need new wording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Gives rounding and parsing helpers whose names shadow System types inside Raport2, which is why
  * System.Math is written out. RoundAwayFromZero, for decimal and double, reads the digit just past
- * the last kept one and rounds half away from zero. Each TryParse wraps the framework Parse in a
- * try/catch and turns failure into false with a zero or false result.
+ * the last kept one and rounds half away from zero. Each TryParse hands over to the framework
+ * TryParse, so failure gives false with a zero or false result and costs no exception.
  */
 using System;
 using OpenNETCF;
@@ -11,6 +11,34 @@
 {
     public struct Math
     {
+        // Powers of ten for exponents 0 to 9, indexed by exponent. They cover both factors of a
+        // rounding to 0..8 digits; any other exponent is still worked out by Pow.
+        private static readonly decimal[] decimalPowers =
+        {
+            1m, 10m, 100m, 1000m, 10000m, 100000m, 1000000m, 10000000m, 100000000m, 1000000000m
+        };
+
+        private static readonly double[] doublePowers =
+        {
+            1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0, 1000000.0, 10000000.0, 100000000.0, 1000000000.0
+        };
+
+        private static decimal DecimalPowerOfTen(int exponent)
+        {
+            if (exponent >= 0 && exponent < decimalPowers.Length)
+                return decimalPowers[exponent];
+
+            return System.Convert.ToDecimal(OpenNETCF.Math2.Pow(10, exponent));
+        }
+
+        private static double DoublePowerOfTen(int exponent)
+        {
+            if (exponent >= 0 && exponent < doublePowers.Length)
+                return doublePowers[exponent];
+
+            return System.Convert.ToDouble(OpenNETCF.Math2.Pow(10, exponent));
+        }
+
         /// <summary>
         /// Zaokr¹gla w górê podana wartoœæ
         /// </summary>
@@ -27,14 +55,15 @@
             // Trace for 2.345, digits 2: scaled by 1000 to 2345, s takes the last digit 5, the
             // value drops to 234, s >= 5 bumps it to 235, and dividing by 100 gives 2.35; -2.345
             // gives -2.35.
-            startValue *= System.Convert.ToDecimal(OpenNETCF.Math2.Pow(10, digits + 1));
-            s = System.Convert.ToInt32(decimal.Floor(startValue) - decimal.Floor(startValue / 10) * 10);
-            startValue = decimal.Floor(startValue / 10);
+            startValue *= DecimalPowerOfTen(digits + 1);
+            decimal tens = decimal.Floor(startValue / 10);
+            s = System.Convert.ToInt32(decimal.Floor(startValue) - tens * 10);
+            startValue = tens;
 
             if (s >= 5)
                 startValue++;
 
-            startValue /= System.Convert.ToDecimal(OpenNETCF.Math2.Pow(10, digits));
+            startValue /= DecimalPowerOfTen(digits);
 
             return startValue * sign;
         }
@@ -45,14 +74,15 @@
             int sign = System.Math.Sign(startValue);
             startValue = System.Math.Abs(startValue);
 
-            startValue *= System.Convert.ToDouble(OpenNETCF.Math2.Pow(10, digits + 1));
-            s = System.Convert.ToInt32(OpenNETCF.Math2.Floor(startValue) - OpenNETCF.Math2.Floor(startValue / 10) * 10);
-            startValue = OpenNETCF.Math2.Floor(startValue / 10);
+            startValue *= DoublePowerOfTen(digits + 1);
+            double tens = OpenNETCF.Math2.Floor(startValue / 10);
+            s = System.Convert.ToInt32(OpenNETCF.Math2.Floor(startValue) - tens * 10);
+            startValue = tens;
 
             if (s >= 5)
                 startValue++;
 
-            startValue /= System.Convert.ToDouble(OpenNETCF.Math2.Pow(10, digits));
+            startValue /= DoublePowerOfTen(digits);
 
             return startValue * sign;
         }
@@ -62,19 +92,9 @@
     {
         public static bool TryParse(string s, out float result)
         {
-            // Null and any parse exception, such as bad format or overflow, give false with result
-            // 0.
-            try
-            {
-                if (s == null)
-                {
-                    result = 0;
-                    return false;
-                }
-                else
-                { result = float.Parse(s); return true; }
-            }
-            catch (System.Exception) { result = 0.0F; return false; }
+            // Same styles and current culture as float.Parse; null and any text that float.Parse
+            // refuses give false with result 0.
+            return float.TryParse(s, out result);
         }
     }
 
@@ -82,14 +102,7 @@
     {
         public static bool TryParse(string s, out bool result)
         {
-            try
-            {
-                if (s == null)
-                { result = false; return false; }
-                else
-                { result = bool.Parse(s); return true; }
-            }
-            catch (System.Exception) { result = false; return false; }
+            return bool.TryParse(s, out result);
         }
     }
 
@@ -97,12 +110,9 @@
     {
         public static bool TryParse(string s, out double result)
         {
-            // double.Parse uses the current culture; every exception, including one from null
-            // input, returns false with 0.
-            try
-            { result = double.Parse(s); return true; }
-            catch (System.FormatException) { result = 0.0; return false; }
-            catch (System.Exception) { result = 0.0; return false; }
+            // double.TryParse uses the current culture, as double.Parse does; every failure,
+            // including null input, returns false with 0.
+            return double.TryParse(s, out result);
         }
     }
 
@@ -110,9 +120,7 @@
     {
         public static bool TryParse(string s, out byte result)
         {
-            try { result = byte.Parse(s); return true; }
-            catch (System.FormatException) { result = 0; return false; }
-            catch (System.Exception) { result = 0; return false; }
+            return byte.TryParse(s, out result);
         }
     }
 
@@ -120,9 +128,7 @@
     {
         public static bool TryParse(string s, out uint result)
         {
-            try { result = uint.Parse(s); return true; }
-            catch (System.FormatException) { result = 0; return false; }
-            catch (System.Exception) { result = 0; return false; }
+            return uint.TryParse(s, out result);
         }
     }
 }
